The daily mission popup shows which rewards have already been earned, but gives no hint about which one the player is working towards. Rewards still ahead are styled the same at full opacity, so the player has to compare amounts and progress to find the next goal. Make the next reward stand out with a gentle, continuous pulse when the popup opens. It should be the closest goal not yet reached, and the final reward must qualify too. When every goal is reached, nothing should pulse. The dimming, check marks, images and amounts stay as they are.

The popup sorts a reward slot into one of two states. The comparison in SetUIInfo asks whether the slot's required missionCnt is above the current missionCnt. If it is, the reward sprite gets alpha 1.0 and the check is hidden. Otherwise the slot counts as reached, which the comment above describes as half transparent with the check shown. That answers what the player already has, but not what comes next.

An example makes the gap concrete. Suppose the history asks for 2, 5 and 7 missions and the player has done 3. For the first slot, 2 > 3 is false, so it is treated as reached. For the second, 5 > 3 is true, so it gets full alpha and no check. A required count of 7 is just as far from being reached by that comparison, and nothing in it says that 5 is nearer than 7. The information is in the data, but it never gets to the screen.

What I want is one chosen slot, worked out once, and one visual cue on it. Start is the natural place to choose it, because mDailyMissionEventInfo and missionGoalCount are both set there before SetUILink and SetUIInfo run. I store the result in mNextRewardIndex, with noNextReward, which is -1, standing for the case where nothing is left to earn. The cue itself has to wait until the slot objects have been looked up and filled.

The choice must agree with the dimming, or a slot could pulse while also carrying a check. So I put the comparison into IsRewardReached and let both the styling branch and the search use it. The helper returns true when the required count is at or below the current one, and the branch tests its negation, which is the same as the present strict greater-than. At required 5 and current 5, both forms call the slot reached, so the existing styling does not move.

The simplest search would stop at the first unreached entry. That relies on the history arriving in ascending order, which is probably the case, but nothing in these lines promises it. Comparing required counts costs only a few more lines and removes the assumption. With requirements of 7, 2 and 5 and a current count of 3, the search first takes index 0, skips index 1 as reached, and then moves to index 2 because 5 is below 7. On a tie the earlier slot keeps its place, since the comparison is strictly less-than.

For the cue I considered changing alpha or colour. Alpha already means pending or reached here, so a third value would blur that meaning, and dimming the later rewards would make them look earned. Swapping in a frame sprite would need new art and a new child object in the prefab. A scale pulse needs neither, and iTween is already a dependency of this class, so it stays within one file.

I scale the slot object in mGoRewards rather than the reward sprite in mRewardImage. In NGUI the size of a widget can live in its transform scale, and SetSpriteProperty probably adjusts the sprite when it assigns the image, so a tween on the sprite could fight with that. Scaling the parent also makes the image and the amount swell together, which reads as one highlighted reward.

The target is the slot's own localScale times nextRewardScale, which is 1.1, and not an absolute 1.1. A slot laid out at scale 1 swings between 1 and 1.1, and one laid out at 0.8 swings between 0.8 and 0.88, so the layout keeps its proportions. The tween starts from the current scale and ping-pongs with a half-second leg, so a full swell and return takes one second. Neighbouring slots that sit very close together could overlap slightly at the peak, which still has to be checked in the scene.

The call goes after the slot loop and before the duration text is set. Keeping it outside the loop matters because the last slot does not go through the reached or pending styling, and the final reward is exactly what a player with all the earlier ones is aiming for. The highlight only needs the slot object itself, so it does not care whether that slot carries a check sprite.

There are two quiet cases. When every goal is reached, for instance a count of 7 against requirements of 2, 5 and 7, the search returns noNextReward and HighlightNextReward returns before it indexes any array. With an empty history the search loop does not run, so the highlight is skipped too, and the popup still fails at the missionBonusHistory[0] access just below, as the comment there already says. I leave that alone, since it is a separate question.

The pulse has no explicit stop. The count is read once in Start, so the chosen slot cannot change while this instance is open, and the tween component lives on the slot and goes away when that object is destroyed. If the popup manager keeps closed popups around instead of destroying them, the pulse would probably just resume with the same slot on reopening; that is worth a quick look but does not affect correctness here.

A test should pin down the choice of slot more than the motion. With requirements 2, 5 and 7, a count of 3 should pulse index 1, a count of 5 should pulse index 2, and a count of 7 should pulse nothing. An unsorted history and a tie deserve one case each. I would also check that a slot at required 5 and current 5 is still treated as reached, and that exactly one slot object is scaled at a time while the others keep their laid-out size.

@@ -3,6 +3,8 @@
  * event info from the sale bonus manager. It then finds the child widgets by name and fills them
  * in. Seven gauge sprites show the current mission count, and each reward history entry gets one
  * reward slot with its image and amount. A slot is dimmed and checked once its goal is reached.
+ * The slot whose goal comes next pulses, and the last slot can be that one too. Nothing pulses
+ * once every goal is reached.
  * missionGoalCount must be set before SetUILink, because it sizes the reward arrays, and SetUILink
  * must run before SetUIInfo, which reads those arrays.
  */
@@ -30,6 +32,19 @@
 	private ResDailyMissionBonusEventInfo mDailyMissionEventInfo;
 	private GameObject mGoGlobalButton;
 
+	/// <summary>
+	/// Value of mNextRewardIndex when no reward goal is left to reach.
+	/// </summary>
+	private const int noNextReward = -1;
+	// The pulse grows the slot to this multiple of its own scale; the time is one leg, in seconds.
+	private const float nextRewardScale = 1.1f;
+	private const float nextRewardPulseTime = 0.5f;
+
+	/// <summary>
+	/// Index of the reward slot the player is working towards, or noNextReward.
+	/// </summary>
+	private int mNextRewardIndex = noNextReward;
+
 	private void Start()
 	{
 		mGoGlobalButton = GameUtility.FindFast("Panel (GlobalBtn)", "FastFind");
@@ -37,6 +52,8 @@
 
 		mDailyMissionEventInfo = GlobalService.Instance.SaleBonusMgr.DailyMissionEventInfo;
 		missionGoalCount = mDailyMissionEventInfo.missionBonusHistory.Count;
+		// Needs both the event info and missionGoalCount.
+		mNextRewardIndex = FindNextRewardIndex();
 		SetUILink();
 		SetUIInfo();
 
@@ -112,7 +129,7 @@
 				// A slot stays pending (full alpha, no check) while its required count is above
 				// the current one; at equal or lower, e.g. required 5 and current 5, it turns half
 				// transparent with the check shown.
-				if (mDailyMissionEventInfo.missionBonusHistory[i].missionCnt > mDailyMissionEventInfo.missionCnt)
+				if (!IsRewardReached(i))
 				{
 					missionReard.alpha = 1.0f;
 					missionCheck.gameObject.SetActive(false);
@@ -139,6 +156,10 @@
 			GameUtility.SetSpriteProperty(mRewardImage[i], GameUtility.GetGoodsSpriteName((EItemNum)mDailyMissionEventInfo.missionBonusHistory[i].rewardItemInfo.rewardItems[0].itemId));
 		}
 
+		// Done outside the loop so that the last slot, which has no reached/pending styling, can be
+		// highlighted like any other.
+		HighlightNextReward();
+
 		// The duration comes from the first history entry's dates, so at least one entry is
 		// required; an empty history makes this index throw.
 		mDuration.Text = AppEnvironment.Instance.GetDurationText(mDailyMissionEventInfo.missionBonusHistory[0].startDate, mDailyMissionEventInfo.missionBonusHistory[0].endDate
@@ -148,4 +169,51 @@
 		mBelowDescription.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.BelowRewardMent);
 		mBelowDescription.MaxWidthPixels = 600;
 	}
+
+	/// <summary>
+	/// True once the current mission count is at or above the count the slot requires.
+	/// </summary>
+	private bool IsRewardReached(int index)
+	{
+		return mDailyMissionEventInfo.missionBonusHistory[index].missionCnt <= mDailyMissionEventInfo.missionCnt;
+	}
+
+	/// <summary>
+	/// Finds the unreached slot with the lowest required count, or noNextReward if there is none.
+	/// The history is not assumed to be sorted; on a tie the earlier slot wins.
+	/// </summary>
+	private int FindNextRewardIndex()
+	{
+		int nextIndex = noNextReward;
+		for (int i = 0; i < missionGoalCount; i++)
+		{
+			if (IsRewardReached(i))
+			{
+				continue;
+			}
+
+			if (nextIndex == noNextReward
+				|| mDailyMissionEventInfo.missionBonusHistory[i].missionCnt < mDailyMissionEventInfo.missionBonusHistory[nextIndex].missionCnt)
+			{
+				nextIndex = i;
+			}
+		}
+
+		return nextIndex;
+	}
+
+	private void HighlightNextReward()
+	{
+		if (mNextRewardIndex == noNextReward)
+		{
+			return;
+		}
+
+		// The whole slot is scaled, not the sprite, so the image and the amount pulse together and
+		// the size set on the sprite is left alone.
+		GameObject GoNextReward = mGoRewards[mNextRewardIndex];
+		Vector3 PulseScale = GoNextReward.transform.localScale * nextRewardScale;
+		iTween.ScaleTo(GoNextReward, iTween.Hash("scale", PulseScale, "time", nextRewardPulseTime,
+			"looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+	}
 }
